A tuning card that has no parameters still shows its column headings above an empty space, so it looks broken or half loaded. Such a card should hide the headings and say in Korean that there is nothing to show. Cards with parameters should look as they do today.

The card is a fixed sequence: header, five-column table head, then a list that builds one row per parameter. The row template only runs for items that exist, and after it is assigned the method simply returns the card. Nothing reacts to a list without items, so the headings stay on screen with nothing beneath them, and the user cannot tell an empty card from a failed load.

I want two visibility bindings that are exact opposites, one on the table head and one on a new text line placed after the list. The obvious source is a count on the view model's Items, but that ties the card to a collection type that happens to expose Count. The ItemsControl already publishes ItemCount for whatever sequence it is given, so I bind to the list control itself. Avalonia's binding negation treats zero as false, which means a single negation gives "empty" and a double negation gives "has rows", without a converter.

With zero items, the present card shows the headings and no rows; with the new bindings the single negation is true and the double one is false, so the notice appears and the headings go away. With three items the results flip: the headings and three rows show, and the notice is collapsed. Since ItemCount is an observable property of the control, a collection that raises change notifications moves the card between the two states while it is open. A null source counts as zero and gets the notice too.

The comment at the top says every binding goes to the card's DataContext, which stops being true, so it has to mention this exception. I reuse the "status" style class for the notice; it probably gives the muted look I want, but that is worth checking on screen. A test should build a card with no items and one with a few, check which of the two elements is visible in each, then add an item to the empty one and see them swap.

@@ -1,9 +1,10 @@
 /*
  * Builds one tuning parameter card in code: a header with an icon, title and status text and a
- * write-all button, then a five-column table head, then a list with one row per parameter. Every
- * binding is by property name on the card's DataContext (Title, StatusMessage, HasError,
- * WriteAllCommand, IsBusy, Items). Shared spacing, margins and column widths come from resources
- * through BindResource and ResourceWidth. Each row comes from BuildParamRow.
+ * write-all button, then a five-column table head, then a list with one row per parameter. A card
+ * without parameters shows a short notice instead of the table head. Bindings are by property name
+ * on the card's DataContext (Title, StatusMessage, HasError, WriteAllCommand, IsBusy, Items),
+ * except the two that follow the list's own ItemCount. Shared spacing, margins and column widths
+ * come from resources through BindResource and ResourceWidth. Each row comes from BuildParamRow.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -130,6 +131,15 @@
         // The item reaches the row as its DataContext through the ItemsControl container.
         rows.ItemTemplate = new FuncDataTemplate<TuningItemViewModel>((_, _) => BuildParamRow());
 
+        // 빈 카드 안내
+        var emptyNotice = new TextBlock { Text = "이 카드에 표시할 파라미터가 없습니다." };
+        body.Children.Add(emptyNotice);
+        emptyNotice.Classes.Add("status");
+        // ItemCount comes from the list control, so any collection type behind Items works. Negation
+        // treats 0 as false: "!" means no rows, "!!" means at least one row.
+        emptyNotice.Bind(Visual.IsVisibleProperty, new Binding("!ItemCount") { Source = rows });
+        tableHead.Bind(Visual.IsVisibleProperty, new Binding("!!ItemCount") { Source = rows });
+
         return card;
     }
 
